Adding a column only works if some other code has already put a free field name into the static mapfieldNew. If nothing did, AddColumn warns that the column slots are full and refuses, even when many of the hm fields in mapfieldList are still unused. Adding a column should pick the first unused field from that list on its own. A caller that sets mapfieldNew should still get exactly that field. The unused fields should also be available to callers, so a screen can show how many slots remain before the user tries to add a column.

Today AddColumn has one source for the field name of a new column: the static mapfieldNew. If it holds text, that text becomes columnEntity.Mapfield and the insert goes ahead. If it is null or empty, the method shows the "列位已满，无法创建！" warning and returns false without touching the database. The method never checks whether any slots are actually free. A class that already holds the candidate list in mapfieldList, and the loaded columns in CFService.dtColumn, still treats "nobody filled the static" as "every slot is taken". That coupling is the weakness. Every path that adds a column has to remember to work out and store a free field first.

The information needed to choose a field is already close by. mapfieldList is a comma-separated list of hm names. The lookup methods in this class already rely on CFService.dtColumn carrying a MAPFIELD column, since GetColumnName and GetColumnValue filter on it. A field counts as free when it appears in mapfieldList and no cached row uses it as MAPFIELD. That gives two public pieces. One is a method, GetFreeMapFields, that returns the unused names in the order of mapfieldList. The other is a fallback in AddColumn that takes the first of them when mapfieldNew is empty. Exposing the whole array, rather than only the first entry, also lets a form show the remaining slot count, which is the second half of the request.

I keep mapfieldNew as the first choice and do not replace it. Some caller probably sets it on purpose, perhaps to reuse a particular slot. Overriding that choice would silently change which customer field a column maps to, and that is stored data. So the rule is: a non-empty mapfieldNew wins exactly as now, and only an empty or null one falls back to the computed slot. The warning and the false return stay for the case where neither source produces a name. The message text stays unchanged.

On how to decide what counts as taken: GetColumnList("") loads the cache with the condition DATATABLE<>'FA_INC_MASTER' and no member filter. So dtColumn may hold rows that belong to more than the current member. I treat every non-blank MAPFIELD in the cache as taken. That may hide a slot that is really free for this member, but it never hands out a slot that is in use. For slot allocation that is the safer direction. The comparison uses StringComparer.OrdinalIgnoreCase through a HashSet, so HM005 in the data and hm005 in the list count as the same field. Entries from both sides are trimmed. Rows in the Deleted state are skipped, because reading a field from them throws.

When the cache is null, or has no MAPFIELD column, there is no way to know what is used. The method then returns an empty array rather than guessing. AddColumn then behaves exactly as it does today with an empty mapfieldNew: it shows the warning and returns false. That warning is slightly misleading in this case, but it is the current behaviour, and it is better than inserting into a possibly occupied slot.

A worked example. Say mapfieldNew is "" and the cache holds rows whose MAPFIELD values are hm001 and hm002. Today AddColumn shows the full-slots message and returns false. With the fallback, GetFreeMapFields returns hm005, hm007, hm008 and so on. columnEntity.Mapfield becomes hm005, and the request goes out with MEMBERID, RemoveEnable "1" and Datatable KH_MEMBERPARAM set as before. Second case: mapfieldNew is "hm010". Both before and after, Mapfield is hm010 and no slot lookup happens at all.

There is a caveat I do not address here. After a successful add, CFService.dtColumn is not refreshed by this class. A second AddColumn in the same session, before the cache reloads, would compute the same first free slot. CFService probably reloads dtColumn through GetColumnList after changes, but that still has to be checked. Refreshing the cache from inside ColumnService is a separate concern and would change when server round trips happen, so I leave it out.

Some other parts have to follow. The file header says AddColumn depends on mapfieldNew being filled before it is called, which will no longer be true, so it has to describe the fallback. The comment above the condition in AddColumn has to say where the name now comes from. HashSet needs System.Collections.Generic, so that import is added. System.Linq is already imported for the Select/Where/ToArray chain. The "These four values override" comment stays true, because Mapfield is still assigned there, only from the resolved local instead of the static.

Existing callers are unaffected. GetColumnName, GetColumnValue, GetColumnList and the other methods that CFService, AlarmService and the forms call keep their signatures and results. The only visible differences are that AddColumn now succeeds when mapfieldNew is empty but a slot is free, and that the new public method is available.

A test should load a dtColumn with a few MAPFIELD values, including one in different case and one blank. It should check that GetFreeMapFields keeps mapfieldList order, drops the used names and ignores the blank. It should check that a null cache yields an empty array. It should check that AddColumn with an empty mapfieldNew serializes the first free slot, and with mapfieldNew set serializes that value unchanged.

@@ -3,10 +3,11 @@
  * the in-memory CFService.dtColumn table and return the first matching row, or a fallback when the
  * table is null or nothing matches. The add, list, update and delete methods follow one pattern.
  * Each sets the inherited Function, JsonData and JsonCondition and then calls ExecuteDatabase or
- * SearchList, treating a row count above zero as success. AddColumn depends on the static
- * mapfieldNew being filled before it is called.
+ * SearchList, treating a row count above zero as success. AddColumn uses the static mapfieldNew
+ * when it is filled and otherwise takes the first slot in mapfieldList that no cached column uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -102,16 +103,56 @@
             return "";
         }
         /// <summary>
+        /// 获取尚未被列占用的字段
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetFreeMapFields()
+        {
+            // Without the cache there is no way to tell which slots are taken, so nothing is
+            // offered.
+            if (CFService.dtColumn == null || !CFService.dtColumn.Columns.Contains("MAPFIELD"))
+            {
+                return new string[0];
+            }
+            // Every non-blank MAPFIELD in the cache counts as taken, compared without regard to
+            // case, so a slot is never handed out while any cached row still uses it.
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in CFService.dtColumn.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string field = dr["MAPFIELD"].ToString().Trim();
+                if (field.Length > 0)
+                {
+                    used.Add(field);
+                }
+            }
+            // Free slots keep the order of mapfieldList; for example, with hm001 and hm002 taken
+            // the first free slot is hm005.
+            return mapfieldList.Split(',')
+                .Select(f => f.Trim())
+                .Where(f => f.Length > 0 && !used.Contains(f))
+                .ToArray();
+        }
+        /// <summary>
         /// 增加新的列
         /// </summary>
         /// <param name="columnEntity"></param>
         /// <returns></returns>
         public bool AddColumn(ColumnEntity columnEntity)
         {
-            // A free field name must be waiting in mapfieldNew. When it is null or empty, the user
-            // is warned that all column slots are taken and false is returned without any database
-            // call.
-            if(mapfieldNew!=null && mapfieldNew.Length>0)
+            // A filled mapfieldNew wins; otherwise the first free slot from mapfieldList is taken.
+            // When neither yields a name, the user is warned that all column slots are taken and
+            // false is returned without any database call.
+            string mapfield = mapfieldNew;
+            if (mapfield == null || mapfield.Length == 0)
+            {
+                string[] freeFields = GetFreeMapFields();
+                mapfield = freeFields.Length > 0 ? freeFields[0] : "";
+            }
+            if(mapfield.Length>0)
             {
                 this.Function = "Com.TELMEBEX.SysParam.ColumnService.AddColumn";
                 // These four values override the caller's input, so every added column belongs to
@@ -119,7 +160,7 @@
                 columnEntity.Memberid = PubShare.Memberid;
                 columnEntity.RemoveEnable = "1";
                 columnEntity.Datatable = "KH_MEMBERPARAM";
-                columnEntity.Mapfield = mapfieldNew;
+                columnEntity.Mapfield = mapfield;
                 // Serialized after the overrides so the payload carries them.
                 this.JsonData = this.ObjectToJson(columnEntity);
                 // Doubling single quotes keeps the name inside its quoted literal; for example,
